The category tree queries that carry child counts, the whole tree and the children of one parent, always go down to the deepest category. A screen that only needs the upper levels, such as one for choosing a broad category, has to fetch everything and prune it, and the counts still announce children it does not want to show. Let a caller of ListForTree and ListForTreeAsyn state the deepest level wanted as an extra last argument, with zero or less meaning no limit. Child counts must agree with the limited tree. Existing calls must return what they return today.

ListForTree and ListForTreeAsyn both read ItemCls under the alias a and left join it to a grouped subquery b, which counts rows per ParentId. Neither takes anything that says how deep the result may go. ListForTree receives an operator and a grant flag, and ListForTreeAsyn receives a parent id and a where filter, so a screen that wants only the first two levels gets the rest as well.

Dropping the deep rows after reading is not enough, because the count column is worked out in SQL over the whole table. Take three categories, 01, 0102 and 010203, stored at levels 1, 2 and 3, and a full-grant operator. Today ListForTree gives the synthetic root, 01 with count 1, 0102 with count 1 and 010203 with a null count. If a screen hides 010203 itself, 0102 still claims one child, and a tree that draws its expand marker from count offers a node that opens onto nothing.

So the limit has to apply in two spots of each query: on the outer rows through a.[Level], and inside subquery b before the grouping. With a limit of 2, the same data gives the root, 01 with count 1 and 0102 with a null count. The null comes from the left join finding no group for 0102, which is the form a true leaf already has, so a consumer needs no new case for the cut-off level. The comment above the count in ListForTree says that leaves get null, and it has to mention this second reason.

I compare the Level column rather than dividing the id length by a per-level width. The width would have to come from somewhere else and be kept in step with the data, while a plain column comparison reads the same in both spots. It does mean that a row whose Level is null drops out once a limit is given, since the comparison is then not true. Top-level categories are probably stored as level 1; that numbering should be checked against real rows before a screen picks its limit.

Both methods keep their two-argument form, which passes 0 on to a three-argument one. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. The condition itself comes from one small private helper that returns an empty string for zero or less, so both queries share a single meaning of no limit. In that case the only difference in the SQL is a where 1=1 in the subquery, which filters nothing; ListForTree already uses that idiom in its outer select. The limit is an int, so writing it straight into the text needs no quoting.

The operator grants need some thought. In ListForTree the grant condition is appended after the outer where, so it simply combines with the level condition. Removing deeper rows never removes the parent of a shallower row, so a tree that hangs together now still does. An operator whose only grant is 010203 gets just the synthetic root at limit 2, because that category lies below the cut. I think that is the honest answer to the question asked, and lifting the node to a level it does not have would be misleading.

ListForTreeAsyn behaves the same way with its path filter, which also narrows the outer rows after the where. Searching for 010203 and opening 01 with a limit of 2 returns 0102 with a null count: the path is shown as far as the limit allows. With a limit of 1, opening 01 returns no rows, since its children all sit at level 2.

A test should load those three categories and pin the rows and counts for limits 0, 1 and 2 in both methods, with a negative limit matching 0. It should also compare the two-argument calls with the three-argument calls at 0, and cover the operator granted only 010203 as well as the path filter case. The count of 0102 at limit 2 matters most, because a limit on the outer rows alone would pass every check on ids and still leave that number wrong.

@@ -45,6 +45,17 @@
         /// 列表
         /// </summary>
         public IDataReader ListForTree(string OperId,string GrantItemClsFlag)
+        {
+            return ListForTree(OperId, GrantItemClsFlag, 0);
+        }
+
+        /// <summary>
+        /// 列表，只取到指定的级数
+        /// </summary>
+        /// <param name="OperId">操作员Id</param>
+        /// <param name="GrantItemClsFlag">商品分类全授权标记</param>
+        /// <param name="maxLevel">最大级数，小于等于0表示不限制</param>
+        public IDataReader ListForTree(string OperId,string GrantItemClsFlag,int maxLevel)
         {
           // The first row of the union is a synthetic root with Id '0' and count 1, so every
           // top-level node has a parent to hang from. Real ids must never be '0'.
@@ -70,7 +81,8 @@
               strSql +=" case when len(isnull(ParentId,''))=0 then '0' else ParentId end  as ParentId ";
           }
           // count is the number of direct children of each category, taken from the grouped
-          // subquery. Leaves get null through the left join.
+          // subquery. Leaves get null through the left join, and so do categories at maxLevel,
+          // because the subquery leaves out children below that level.
           strSql+=@"  ,t.count
 	                        from (
                                 select
@@ -78,8 +90,8 @@
                                 a.Name,                     
                                 isnull(a.ParentId,'')as ParentId,
                                 b.count from ItemCls a left join
-                                (select isnull(ParentId,'') as ParentId,count(ParentId) as count from ItemCls  group by ParentId) b
-                                on a.Id=b.ParentId where 1=1  ";
+                                (select isnull(ParentId,'') as ParentId,count(ParentId) as count from ItemCls where 1=1 " + GetLevelFilter("", maxLevel) + @" group by ParentId) b
+                                on a.Id=b.ParentId where 1=1  " + GetLevelFilter("a.", maxLevel);
           if (GrantItemClsFlag != "1") //不授权商品分类
           { 
               // Applies the same visibility rule to the rows themselves, so hidden categories are
@@ -96,6 +108,28 @@
         /// </summary>
         public IDataReader ListForTreeAsyn(string id,string where)
         {
+            return ListForTreeAsyn(id, where, 0);
+        }
+
+        /// <summary>
+        /// Condition that keeps only categories down to maxLevel, to be appended to an existing
+        /// where. Empty when maxLevel is 0 or less, i.e. no limit.
+        /// </summary>
+        private static string GetLevelFilter(string prefix, int maxLevel)
+        {
+            if (maxLevel <= 0)
+                return "";
+            return " and " + prefix + "[Level]<=" + maxLevel + " ";
+        }
+
+        /// <summary>
+        ///  更到条件和父节点取下一级的节点，只取到指定的级数
+        /// </summary>
+        /// <param name="id">父节点Id</param>
+        /// <param name="where">条件</param>
+        /// <param name="maxLevel">最大级数，小于等于0表示不限制</param>
+        public IDataReader ListForTreeAsyn(string id,string where,int maxLevel)
+        {
             // Lists the direct children of one parent for lazy loading. When where is given it
             // must be a parenthesised IN list such as "('010203')". The recursive CTE walks from
             // those ids up through ParentId to the roots and stores every id on the way in
@@ -120,8 +154,8 @@
                             '['+rtrim(a.Id)+']'+a.Name as Name,
                             isnull(a.ParentId,'')as ParentId,
                             b.count from ItemCls a left join
-                            (select isnull(ParentId,'') as ParentId,count(ParentId) as count from ItemCls  group by ParentId) b
-                            on a.Id=b.ParentId where a.ParentId =@ParentId ";
+                            (select isnull(ParentId,'') as ParentId,count(ParentId) as count from ItemCls where 1=1 " + GetLevelFilter("", maxLevel) + @" group by ParentId) b
+                            on a.Id=b.ParentId where a.ParentId =@ParentId " + GetLevelFilter("a.", maxLevel);
             if (!string.IsNullOrEmpty(Sql))
             {
                 // Restricts the children to ids on the paths collected above. The temp table is
